The custom TCI popup takes the code as four separate bytes, so someone who has the whole code on the clipboard must cut it up by hand. Pasting all eight digits into one field leaves them there and the other three fields unchanged. Entering a complete eight-digit hexadecimal code as the content of any one field should fill TM, TCI1, TCI2 and TCI3 in that order. Whitespace, hyphens or colons around the bytes should be tolerated, but not inside one. Digits keep their case, and every other entry must behave as it does today.

The popup models the TCI as four independent strings, one behind each of TM, TCI1, TCI2 and TCI3. Each setter does the same two things: it stores whatever it is given in its own backing field, and if that is a real change it asks the OK command to re-evaluate itself. No setter knows about the other three fields, and none looks at how long the incoming text is.

That is fine for typing byte by byte, but a TCI usually travels as one piece of text. Suppose the fields hold 11, 22, 33 and 44 and the user puts 0A1B2C3D into TM. Under the present lines TM becomes the full eight characters, TCI1 stays 22, TCI2 stays 33 and TCI3 stays 44. The user has supplied everything the popup needs, yet the fields no longer hold one byte each, and the only way out is to retype the code in pieces. Copying by hand is where digits get swapped.

The remedy belongs in this view model, because it is what knows that the four fields are one code and in which order they stand. When a setter receives text that amounts to one complete code, all four fields should take their byte from it. It should not matter which field received the text, since a complete code has only one sensible distribution; starting at the field that was pasted into would leave nowhere for the last bytes to go.

I considered a looser rule in which any surplus digits spill into the following fields. It looks generous, but it makes ordinary typing hazardous: a stray extra pair in TM would silently overwrite TCI1. Requiring exactly eight digits keeps the trigger unmistakable, and everything shorter or longer stays where it was entered, as today. A separate field or button for the whole code would also work, but it needs a change to the view for something the existing fields can absorb.

Codes are often written with separators, so 0A-1B-2C-3D, 0A:1B:2C:3D and 0A 1B 2C 3D should count as complete codes too. I accept any whitespace, because clipboard text easily carries a trailing line break, plus the hyphen and the colon. A separator is only acceptable when the digits read so far make whole bytes. Text such as 0-A1B2C3D is therefore not treated as a code, since the split it suggests does not match the four fields. Any other character disqualifies the text outright.

The reading step collects hexadecimal digits and gives up at the first thing that does not fit, including a ninth digit. It returns the bare eight digits or null, and null means the entry is an ordinary one. Null or empty input also counts as ordinary, so clearing a field keeps working. I compare characters against the plain ASCII ranges, because broader tests for digits would let through digits from other scripts that have no place in a hexadecimal byte.

The delicate part is notification. Say TM already holds 0A and the user replaces it with 0A1B2C3D. If the setter recognised the code first and only then assigned 0A to TM, the assignment would be no change at all, nothing would be raised, and the box could go on showing eight characters while the view model holds two. So the order matters: the setter first stores the raw text exactly as it does now, and the spreading comes afterwards. At that point the backing field holds eight or more characters, so replacing it with two is always a real change and is always announced.

The spreading step calls Set on the four backing fields directly and does not go through the public setters. That avoids running the recognition again for each byte, and it leaves the outer setter to raise the OK command's change notification once, after all four fields have their final values. The other three fields announce a change only if their byte actually differs, which is what Set already gives. The cost is that a listener on the receiving property sees two notifications, first the raw text and then the byte.

Taking the hyphenated case through the new lines: with 11, 22, 33 and 44 in place, TCI2 receives 0A-1B-2C-3D. Set stores those eleven characters in TCI2 and reports a change. The reader skips the three hyphens, each arriving after an even number of digits, and returns 0A1B2C3D. The fields then become 0A, 1B, 2C and 3D, and the OK state is re-evaluated. At present the same input leaves the eleven characters in TCI2 and the other three untouched.

For contrast, 0A1B2C entered in TM has only six digits, so the reader returns null and TM simply holds those six characters, with the OK command re-evaluated as before. A two-character entry such as 7F takes the same path. The accepted digits are copied as they are, so 0a1b2c3d yields 0a, 1b, 2c and 3d; changing case would be a decision about the stored value that nobody needs here.

One limit deserves stating. The rule looks at the whole content of the field, so pasting a code behind a byte that is still there gives ten digits and is left alone. Guessing which eight are meant is unreliable: if the field held 0A and now reads 0A1B2C3D0A, the old byte could be at either end. Selecting the field's content before pasting gives a clear result, and I prefer that to a rule that sometimes picks the wrong code.

The view also has to cooperate. If the entry controls cap their text at two characters, a longer paste never reaches the setter and this logic is never used, so that still has to be checked in the popup's markup. It is also worth confirming on each platform that a text box refreshes when its bound property changes again while its own update is being processed. Neither point alters what the view model should do.

The public surface stays compatible. The four properties keep their names and types, and the OK command is still created with the same handler and the same condition. What a caller can notice is that assigning a complete code to one property now changes the others, and that reading that property back returns its own byte. I also want the four properties to say so in their summaries, because a setter that touches its neighbours is surprising when it is undocumented.

Tests should assign 0A1B2C3D to each of the four properties in turn and expect the same four bytes every time. They should cover hyphens, colons, spaces and a trailing line break, and the case where the receiving field already holds its final byte, checking that a property change is raised with the short value. On the negative side, six digits, ten digits, a non-hexadecimal letter and a separator inside a byte must all stay in the receiving field and leave the other three alone. A last check is that the OK command's notification comes after all four fields are in place.

@@ -1,5 +1,6 @@
 using System;
 using System.Runtime.CompilerServices;
+using System.Text;
 using System.Threading.Tasks;
 using GalaSoft.MvvmLight.Messaging;
 using QuaroFen.ArtemisManager.Models;
@@ -15,6 +16,21 @@
     /// </summary>
     public class ECPTCIPopupViewModel : BaseViewModel
     {
+        /// <summary>
+        /// Number of hexadecimal digits in one byte of the TCI.
+        /// </summary>
+        private const int DigitsPerByte = 2;
+
+        /// <summary>
+        /// Number of hexadecimal digits in a whole TCI: TM, TCI1, TCI2 and TCI3.
+        /// </summary>
+        private const int WholeTciDigits = 4 * DigitsPerByte;
+
+        /// <summary>
+        /// Characters, besides whitespace, that may separate the bytes of a whole TCI.
+        /// </summary>
+        private const string TciSeparators = "-:";
+
         /// <summary>
         /// First byte (TM) of the TCI.
         /// </summary>
@@ -106,6 +122,9 @@
             base.OnActivate();
         }
 
+        /// <summary>
+        /// First byte (TM) of the TCI. A whole TCI entered here fills all four fields.
+        /// </summary>
         public string TM
         {
             get => _tm;
@@ -114,37 +133,58 @@
                 // Set returns true only when the value actually changed, so the OK button
                 // re-evaluates its enabled state only on a real edit.
                 if (Set(() => TM, ref _tm, value))
+                {
+                    SpreadWholeTci(value);
                     OKCommand.RaiseCanExecuteChanged();
-            }
-        }
-
+                }
+            }
+        }
+
+        /// <summary>
+        /// Second byte of the TCI. A whole TCI entered here fills all four fields.
+        /// </summary>
         public string TCI1
         {
             get => _tci1;
             set
             {
                 if (Set(() => TCI1, ref _tci1, value))
+                {
+                    SpreadWholeTci(value);
                     OKCommand.RaiseCanExecuteChanged();
-            }
-        }
-
+                }
+            }
+        }
+
+        /// <summary>
+        /// Third byte of the TCI. A whole TCI entered here fills all four fields.
+        /// </summary>
         public string TCI2
         {
             get => _tci2;
             set
             {
                 if (Set(() => TCI2, ref _tci2, value))
+                {
+                    SpreadWholeTci(value);
                     OKCommand.RaiseCanExecuteChanged();
-            }
-        }
-
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fourth byte of the TCI. A whole TCI entered here fills all four fields.
+        /// </summary>
         public string TCI3
         {
             get => _tci3;
             set
             {
                 if (Set(() => TCI3, ref _tci3, value))
+                {
+                    SpreadWholeTci(value);
                     OKCommand.RaiseCanExecuteChanged();
+                }
             }
         }
         /// <summary>
@@ -162,6 +202,83 @@
                                                       CanSendOkCommand));
 
         #region Private methods
+
+        /// <summary>
+        /// Spreads a whole TCI over the four fields. Any other value stays where it was entered.
+        /// </summary>
+        /// <param name="value">The value just stored in one of the fields.</param>
+        private void SpreadWholeTci(string value)
+        {
+            var digits = ReadWholeTci(value);
+            if (digits == null)
+                return;
+
+            // The field that received the value still holds all of it, so its own byte always
+            // counts as a change and the view is told to show the shortened text.
+            Set(() => TM, ref _tm, ByteAt(digits, 0));
+            Set(() => TCI1, ref _tci1, ByteAt(digits, 1));
+            Set(() => TCI2, ref _tci2, ByteAt(digits, 2));
+            Set(() => TCI3, ref _tci3, ByteAt(digits, 3));
+        }
+
+        /// <summary>
+        /// Reads a whole TCI, with or without separators around its bytes.
+        /// </summary>
+        /// <param name="value">The entered value.</param>
+        /// <returns>The eight digits without separators, or <c>null</c> if the value is not a whole TCI.</returns>
+        private static string ReadWholeTci(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                return null;
+
+            var digits = new StringBuilder(WholeTciDigits);
+            foreach (var character in value)
+            {
+                if (IsHexDigit(character))
+                {
+                    // One digit too many: the value is not a single TCI.
+                    if (digits.Length == WholeTciDigits)
+                        return null;
+
+                    digits.Append(character);
+                }
+                else if (!IsTciSeparator(character) || digits.Length % DigitsPerByte != 0)
+                {
+                    // Either a foreign character or a separator inside a byte.
+                    return null;
+                }
+            }
+
+            return digits.Length == WholeTciDigits ? digits.ToString() : null;
+        }
+
+        /// <summary>
+        /// Gets the digits of one byte of a whole TCI.
+        /// </summary>
+        /// <param name="digits">The eight digits of the TCI.</param>
+        /// <param name="index">Position of the byte, 0 for TM up to 3 for TCI3.</param>
+        private static string ByteAt(string digits, int index)
+        {
+            return digits.Substring(index * DigitsPerByte, DigitsPerByte);
+        }
+
+        /// <summary>
+        /// Determines whether the character may separate the bytes of a whole TCI.
+        /// </summary>
+        private static bool IsTciSeparator(char character)
+        {
+            return char.IsWhiteSpace(character) || TciSeparators.IndexOf(character) >= 0;
+        }
+
+        /// <summary>
+        /// Determines whether the character is a hexadecimal digit, in upper or lower case.
+        /// </summary>
+        private static bool IsHexDigit(char character)
+        {
+            return (character >= '0' && character <= '9')
+                   || (character >= 'A' && character <= 'F')
+                   || (character >= 'a' && character <= 'f');
+        }
 
         /// <summary>
         /// Determines whether this instance [can send OK command] the specified parameter.
